The ByChildCode lookup finds a level 2 parent by its four-character code alone. When a doctors' entry and a high-school entry share that code, the request fails and the caller cannot say which one is meant. Let callers pass an optional nsiQualificationType, with the same meaning it has when listing the nomenclature. Requests that leave it out must behave as they do today.

GetByChildCode trims the child code, takes its first four characters and asks for the single row whose trimmed Code equals them and whose Level is 2. ForDoctors plays no part in that condition, although the list action in the same controller treats it as a real dividing line between two kinds of entry. SingleOrDefault throws as soon as two rows match, so a code held by both a doctors' row and a high-school row cannot be resolved at all. Codes are probably meant to be unique only within one ForDoctors value, which would make such a pair legitimate data; that is worth checking against the rules for creating records.

Switching to FirstOrDefault would stop the exception, but it would pick one of the two rows arbitrarily and could hand back the wrong parent. Only the caller knows which kind is wanted, so the lookup needs an input for it. The list action already takes nsiQualificationType, and reusing that name and enum is better than inventing a separate boolean. Its rule has a subtlety: Doctors means ForDoctors is true, while HighSchool means null or false. Writing that out a second time invites the two actions to drift apart, so I move it into one private method, AndQualificationType, and let both actions call it.

Take childCode "ABCD12" with two level 2 rows coded "ABCD", one with ForDoctors true and one with false. Under the present lines both match and SingleOrDefault throws an InvalidOperationException. With nsiQualificationType set to Doctors only the first row remains and is returned; with HighSchool only the second. If just the doctors' row exists and HighSchool is asked for, the result is null inside an Ok response, the same answer an unknown code gets today.

The parameter defaults to null, and then the helper returns the predicate untouched, so a request carrying only childCode matches on code and level exactly as now. That includes the exception for an ambiguous code, which I keep on purpose because guessing would be worse. One ambiguity survives even with HighSchool: a row with null and another with false under the same code both qualify, and the lookup still throws. The list action loses nothing, since a null type or any other enum value adds no condition there either before or after.

A test should pin down the shared-code pair with each of the two types and with none, where the exception is expected. It should also cover a high-school row whose ForDoctors is null, since comparing with false alone would miss it. For the list action, one check per type is enough to show that moving the rule leaves its results alone.

@@ -252,19 +252,7 @@
 				predicate = predicate.And(e => e.ParentId == parentId);
 			}
 
-			if (nsiQualificationType != null)
-			{
-				// Doctors keeps rows with ForDoctors true. HighSchool keeps rows where it is null
-				// or false. Any other value adds no condition.
-				if (nsiQualificationType == NSIQualificationType.Doctors)
-				{
-					predicate = predicate.And(e => e.ForDoctors == true);
-				}
-				else if(nsiQualificationType == NSIQualificationType.HighSchool)
-				{
-					predicate = predicate.And(e => e.ForDoctors == null || e.ForDoctors == false);
-				}
-			}
+			predicate = AndQualificationType(predicate, nsiQualificationType);
 
 			// Inactive records are never returned, whatever filters were passed.
 			predicate = predicate.And(e => e.IsActive);
@@ -329,7 +317,7 @@
 
 		[HttpGet]
 		[Route("ByChildCode")]
-		public IHttpActionResult GetByChildCode(string childCode)
+		public IHttpActionResult GetByChildCode(string childCode, NSIQualificationType? nsiQualificationType = null)
 		{
 			// Codes shorter than four characters return an empty success rather than an error.
 			if (string.IsNullOrWhiteSpace(childCode) || childCode.Trim().Length < 4)
@@ -341,11 +329,34 @@
 			// so "ABCD12" looks up "ABCD".
 			var parentCode = childCode.Trim().Substring(0, 4);
 
+			Expression<Func<NationalStatisticalInstitute, bool>> predicate = PredicateBuilder.True<NationalStatisticalInstitute>();
+			predicate = predicate.And(e => e.Code.Trim() == parentCode && e.Level == 2);
+			predicate = AndQualificationType(predicate, nsiQualificationType);
+
 			// SingleOrDefault returns null when nothing matches and throws when more than one row
-			// matches.
-			var result = repository.AsNoTracking().Include(e => e.Parent).SingleOrDefault(e => e.Code.Trim() == parentCode && e.Level == 2);
+			// matches, as when both kinds share the code and no qualification type is given.
+			var result = repository.AsNoTracking().Include(e => e.Parent).SingleOrDefault(predicate);
 
 			return Ok(result);
+		}
+
+		// Doctors keeps rows with ForDoctors true. HighSchool keeps rows where it is null or
+		// false. Null or any other value adds no condition.
+		private static Expression<Func<NationalStatisticalInstitute, bool>> AndQualificationType(
+			Expression<Func<NationalStatisticalInstitute, bool>> predicate,
+			NSIQualificationType? nsiQualificationType)
+		{
+			if (nsiQualificationType == NSIQualificationType.Doctors)
+			{
+				return predicate.And(e => e.ForDoctors == true);
+			}
+
+			if (nsiQualificationType == NSIQualificationType.HighSchool)
+			{
+				return predicate.And(e => e.ForDoctors == null || e.ForDoctors == false);
+			}
+
+			return predicate;
 		}
 	}
 }
